When a product uses season pricing, it can only be priced on days that exactly one season price list covers. Two overlapping seasons, or a day that no season reaches, make every current price read as zero and every tax field as null, with nothing to warn about it. The first sign is a sale priced at nothing.

Admin screens and checks before a sale should be able to ask, for any day and not only today, which season lists apply. They should also be able to ask which seasons overlap, and which days in a date range would end up without a price.

Each of the six Current properties works the same way for a seasonal product. It filters SeasonPriceLists down to the entries whose From is at or before today's date at midnight and whose To is at or after it. If that filter does not leave exactly one entry, the property returns zero or null. The rule is deliberate, and the file's own comment says that overlapping periods count like none.

The problem is not the rule but how hidden its outcome is. A product whose season lists overlap, or leave a hole in the calendar, prices at zero on those days. Nothing in the class can report that ahead of time. The only date the class ever asks about is DateTime.Now, and it only hands back the end result, so a caller cannot tell whether a zero price is genuine or a gap.

I want three things available to callers. First, the list of season price lists that cover any given day, using exactly the rule the pricing uses. Second, the pairs of season lists whose periods overlap. Third, for a date range, the days on which no single season list applies. Together they let an admin view or a pre-sale check flag a broken price list before anyone sells at zero.

The most important design point is that the lookup and the pricing must not drift apart. If I wrote a second copy of the date filter for the new checks, a later change to one copy would make the checks lie about the pricing. So the filter becomes one public method, GetSeasonPriceListsOn, which takes a DateTime and drops its time part. In each of the six properties, the three-line query is replaced by a call to that method with DateTime.Now. Everything after the query in each property stays as it is: the count check against one, the reads of list[0], and the tax rules. Reusing the lookup is a means to that end, not the point of the work.

The lookup returns an empty list when SeasonPriceLists is null or empty. The properties still keep their outer check on SeasonPriceLists being non-empty before calling it. That check is now redundant, but leaving it means the surrounding lines do not shift and their results are plainly unchanged. The method ignores the SeasonPricelist flag on purpose. It describes the season lists themselves, so an admin can inspect them even while the product still sells at its flat price.

On top of the lookup sits HasSingleSeasonPriceListOn. It is true exactly when the lookup yields one entry, which is the only case in which the seasonal branches read a price at all. FindDaysWithoutSeasonPrice walks from the start day to the end day, both inclusive, one day at a time. It collects every day where that check fails, so it covers holes and overlaps alike. If the end lies before the start, the loop never runs and the result is empty. The walk costs the number of days times the number of season lists, which is trivial for the ranges an admin would look at.

FindOverlappingSeasonPriceLists compares every pair once, in list order, and reports a pair when first.From <= second.To and second.From <= first.To. Those bounds are inclusive on both sides, like the day filter. I considered finding overlaps only by scanning days. That would need a range to scan, and it could not say which two entries clash. A pairwise period test needs no range and names the culprits.

There is one edge case in the pairwise test. When From or To carries a time of day, two periods can intersect without both covering the same midnight. Take one list ending at 10:00 on a day and another starting at 05:00 on the same day. The test calls that an overlap, but on that day only the first list passes the midnight filter. I accept this. Such a pair is almost certainly a data mistake anyway, and the day-based method remains the exact answer to the question of whether a given day will price.

The comparisons are written on the properties directly, with no typed local for From or To. So they compile the same way whether those properties are plain or nullable DateTime. If they are nullable, a missing bound makes the lifted comparison false, which matches how the existing filter already treats such an entry.

Here is a worked example. Take a seasonal product with one list covering the 1st to the 10th of a month and another covering the 8th to the 20th. On the 9th, CurrentPriceBrutto returns zero both before and after this work, because the lookup yields two entries. What changes is that a caller can now see why. GetSeasonPriceListsOn for the 9th returns both lists. FindOverlappingSeasonPriceLists returns that one pair. FindDaysWithoutSeasonPrice from the 1st to the 22nd returns the 8th, 9th and 10th, where both lists apply, and the 21st and 22nd, where neither does.

The second example checks that valid data is left alone. The existing product with a season from ten days ago to yesterday and one covering only today still has exactly one covering list today. Its brutto is still 216, its VAT amount 16 and its VAT code B, as the current tests expect. The product whose two seasons both cover today still prices at zero, with a null VAT code. Neither the arithmetic nor the branch order in the properties changes. The only difference is that DateTime.Now.Date is now read once per lookup instead of up to twice for every entry, which can only make the filter more consistent around midnight.

Nothing in the class changes shape for code that serialises it. The additions are methods, not properties, so no new field appears in anything built from the public properties. The flat-price branches are untouched.

The header comment claims that every Current property repeats the same date filter. After the change that is no longer accurate in spirit, so I reword it to say that each property runs the same lookup afresh on each read, which still explains why nothing is cached. I also mention the new checks there. The inline comment about inclusive bounds at midnight stays true, because the lookup normalises its argument to the date in the same way.

Tests should pin down four things. The lookup should return both overlapping lists on a shared day and none on an uncovered one, and an empty list for a null SeasonPriceLists. The overlap finder should report the overlapping pair once and ignore two periods that only touch across different days. The range walk should include both ends and return nothing for a reversed range. Finally, the existing property assertions should all keep their values.

@@ -1,9 +1,11 @@
 /*
  * Product record whose computed properties resolve the current price and tax either from its own
  * netto price and Vat or, when SeasonPricelist is set, from the one season price list covering
- * today. Every Current property repeats the same date filter on each read, so none caches a
+ * today. Every Current property runs the same day lookup afresh on each read, so none caches a
  * result. If no season list or several cover today, or the season list is null or empty, the
- * prices and VAT amount read as zero and the tax fields as null.
+ * prices and VAT amount read as zero and the tax fields as null. The lookup is also public for any
+ * day, next to checks for overlapping season lists and for days in a range that no single season
+ * list covers, so such gaps can be found before they price a sale at zero.
  */
 using System;
 using System.Collections.Generic;
@@ -80,9 +82,7 @@
             {
                 // Both bounds are inclusive against today's date at midnight, so a From carrying a
                 // later time of today excludes today.
-                List<SeasonPriceList> list =
-                    (from y in SeasonPriceLists where y.From <= DateTime.Now.Date && y.To >= DateTime.Now.Date select y).
-                    ToList();
+                List<SeasonPriceList> list = GetSeasonPriceListsOn(DateTime.Now);
                 // Overlapping periods count like none: two matches return zero, not either price.
                 if (list.Count != 1)
                 {
@@ -125,9 +125,7 @@
 
             if (SeasonPriceLists is { Count: > 0 })
             {
-                List<SeasonPriceList> list =
-                    (from y in SeasonPriceLists where y.From <= DateTime.Now.Date && y.To >= DateTime.Now.Date select y).
-                    ToList();
+                List<SeasonPriceList> list = GetSeasonPriceListsOn(DateTime.Now);
                 if (list.Count != 1)
                 {
                     return decimal.Zero;
@@ -160,9 +158,7 @@
 
             if (SeasonPriceLists is { Count: > 0 })
             {
-                List<SeasonPriceList> list =
-                    (from y in SeasonPriceLists where y.From <= DateTime.Now.Date && y.To >= DateTime.Now.Date select y).
-                    ToList();
+                List<SeasonPriceList> list = GetSeasonPriceListsOn(DateTime.Now);
                 if (list.Count != 1)
                 {
                     return null;
@@ -196,9 +192,7 @@
 
             if (SeasonPriceLists is { Count: > 0 })
             {
-                List<SeasonPriceList> list =
-                    (from y in SeasonPriceLists where y.From <= DateTime.Now.Date && y.To >= DateTime.Now.Date select y).
-                    ToList();
+                List<SeasonPriceList> list = GetSeasonPriceListsOn(DateTime.Now);
                 if (list.Count != 1)
                 {
                     return null;
@@ -232,9 +226,7 @@
 
             if (SeasonPriceLists is { Count: > 0 })
             {
-                List<SeasonPriceList> list =
-                    (from y in SeasonPriceLists where y.From <= DateTime.Now.Date && y.To >= DateTime.Now.Date select y).
-                    ToList();
+                List<SeasonPriceList> list = GetSeasonPriceListsOn(DateTime.Now);
                 if (list.Count != 1)
                 {
                     return null;
@@ -267,9 +259,7 @@
 
             if (SeasonPriceLists is { Count: > 0 })
             {
-                List<SeasonPriceList> list =
-                    (from y in SeasonPriceLists where y.From <= DateTime.Now.Date && y.To >= DateTime.Now.Date select y).
-                    ToList();
+                List<SeasonPriceList> list = GetSeasonPriceListsOn(DateTime.Now);
                 if (list.Count != 1)
                 {
                     return decimal.Zero;
@@ -282,4 +272,75 @@
             return decimal.Zero;
         }
     }
+
+    /// <summary>
+    /// Season price lists covering the given day under the same inclusive rule the Current
+    /// properties use; empty when the season list is null or empty, whatever SeasonPricelist says.
+    /// </summary>
+    public List<SeasonPriceList> GetSeasonPriceListsOn(DateTime date)
+    {
+        if (SeasonPriceLists is not { Count: > 0 })
+        {
+            return new List<SeasonPriceList>();
+        }
+
+        // Only the day counts: both bounds are compared against the date at midnight.
+        DateTime day = date.Date;
+        return (from y in SeasonPriceLists where y.From <= day && y.To >= day select y).ToList();
+    }
+
+    /// <summary>
+    /// True when exactly one season price list covers the day, the only case in which the seasonal
+    /// branches resolve a price instead of zero or null.
+    /// </summary>
+    public bool HasSingleSeasonPriceListOn(DateTime date)
+    {
+        return GetSeasonPriceListsOn(date).Count == 1;
+    }
+
+    /// <summary>
+    /// Pairs of season price lists whose periods intersect, bounds inclusive; each pair is listed
+    /// once, in list order. Empty when the season list is null or empty.
+    /// </summary>
+    public List<(SeasonPriceList First, SeasonPriceList Second)> FindOverlappingSeasonPriceLists()
+    {
+        var overlaps = new List<(SeasonPriceList First, SeasonPriceList Second)>();
+        if (SeasonPriceLists is not { Count: > 0 })
+        {
+            return overlaps;
+        }
+
+        for (int i = 0; i < SeasonPriceLists.Count; i++)
+        {
+            for (int j = i + 1; j < SeasonPriceLists.Count; j++)
+            {
+                SeasonPriceList first = SeasonPriceLists[i];
+                SeasonPriceList second = SeasonPriceLists[j];
+                if (first.From <= second.To && second.From <= first.To)
+                {
+                    overlaps.Add((first, second));
+                }
+            }
+        }
+
+        return overlaps;
+    }
+
+    /// <summary>
+    /// Days from the first date to the second, both inclusive, on which no single season price
+    /// list applies, whether none or several cover the day; empty when the range is reversed.
+    /// </summary>
+    public List<DateTime> FindDaysWithoutSeasonPrice(DateTime from, DateTime to)
+    {
+        var days = new List<DateTime>();
+        for (DateTime day = from.Date; day <= to.Date; day = day.AddDays(1))
+        {
+            if (!HasSingleSeasonPriceListOn(day))
+            {
+                days.Add(day);
+            }
+        }
+
+        return days;
+    }
 }
